An element drawn over a 3D object follows that object wherever it goes: once the followed point slides past the side of the view, the element slides off with it, and once the point is behind the camera, the element is hidden. A player then has no hint where the object is. Let a drawer opt in to keeping its element at the edge of the camera's view, on the side the object lies, with an adjustable pixel margin, and let callers ask whether the element is currently held there. Drawers that do not opt in must behave exactly as they do now.

The placement code takes the world point at transform.position plus offset, projects it with WorldToScreenPoint, and then knows only two cases. If screen.z is below zero the element becomes Hidden and the method returns. In every other case it becomes Visible and its Offset is computed from the raw screen.x and screen.y. Nothing compares those coordinates with the size of the view, so an object off to the side gets an element that is marked Visible and yet sits where nobody can see it.

For a label that simply belongs to an object this is right, and I want to keep it. For a marker that is meant to lead the player to something it is the wrong way round, because the marker disappears just when it would be useful. So this has to be a choice made per drawer, and it has to be off unless someone asks for it.

I add a KeepOnScreen property and a ScreenMargin property next to Offset, in the same plain get and set style. The margin is in screen pixels and is measured from the element's pivot, since the pivot is what the placement line puts on the point. I do not try to inset by the size of the element: the placement only uses PivotOffset, and a margin set by the caller covers the usual case of half an icon hanging over the side.

The tempting shortcut is to clamp x and y separately to the view. That misleads for points far outside: something well to the right and slightly above would, once both coordinates exceed the limits, be pinned in the top right corner. As a point nears the camera plane its projected coordinates grow very large, so nearly everything would gather in the corners. Scaling the direction from the middle of the view until it first meets the edge keeps the bearing, so the marker still tells the player which way to turn.

Points behind the camera need one more step. A perspective projection puts them out mirrored through the middle of the view, so using the coordinates as they come would send the marker to the opposite side. I negate the direction for those. An orthographic camera has no such mirroring, so there the direction stays as it is. A point behind is always moved to the edge, even when its projected coordinates fall inside the view, because showing the marker in the open would claim that the object is in front.

Take a camera whose pixelRect is 800 by 600 from the origin, a margin of 40, and a point that projects to (1000, 300) with a positive z. Today the element is Visible and placed at x 1000, which is 200 pixels past the right side. With the option on, the middle is (400, 300), the half extents are 360 and 260, the direction is (600, 0), the scale is 0.6, and the element lands on (760, 300). With the option off it still goes to (1000, 300).

Now take a point behind the same perspective camera that projects to (500, 450) with z at -5. Today the element is Hidden. With the option on, the direction (100, 150) turns into (-100, -150), the scales are 3.6 across and about 1.73 down, and the smaller one wins, which gives roughly (226.7, 40). That is on the bottom edge, left of the middle, where the object really lies.

A few degenerate inputs deserve care. If the point is straight behind, the direction is zero and gives no side at all, so I pick the bottom edge, which reads naturally as being behind the viewer. If one component of the direction is zero, its scale counts as infinite and the other one decides, so nothing is divided by zero. If the margin is larger than half the view, the half extents stop at zero and the element rests in the middle instead of jumping to the far side.

I measure against camera.pixelRect and not against the whole screen. WorldToScreenPoint already returns coordinates that include the camera's viewport position, so the two agree even if the 3D camera fills only part of the window. The result is still a screen position, and it goes through the same ScreenToRoot call and the same subtraction of PivotOffset as before.

Callers may well want to dress a held marker differently, for example with an arrow, so I also expose IsHeldAtEdge. It is recomputed each time the element is placed, and it goes back to false when the drawn element is destroyed, so that a replacement does not inherit the answer of the one before it. I keep this as a separate value and leave Offset alone on purpose: ResourceItem adds Offset to the drawer's position to measure the distance to a camera, and quietly changing Offset to fit the edge would spoil that figure.

Existing callers keep working without being touched. UICanvasDrawerHelper assigns Prefab and Offset on a drawer and never sets the new option, so keepOnScreen stays false, the holding step is skipped, and the behind test alone decides between Hidden and Visible as it does now. Three comments would become untrue or incomplete, though: the class summary about hiding, the Offset summary that calls it the point the element is drawn at, and the summary on Follow. I bring those into line.

A test should pin the default first: with the option off, a point behind gives Hidden and a point past the side keeps its raw position. With the option on, it should check the two examples above, a point inside the margin that is left where it is with IsHeldAtEdge false, a point straight behind that ends on the bottom edge, an oversized margin, and an orthographic camera with a point behind it. I would also check in a running scene that an element which was Hidden comes back when the option is switched on, which probably happens at the next placement.

@@ -4,7 +4,7 @@
 /// Shows a copy of a UI prefab over an object of the 3D scene: the copy (DrawableElement) lives on
 /// a screen-wide canvas shared by all drawers and follows the screen position of the object's
 /// position plus Offset, seen through the 3D camera. It is hidden while that point is behind the
-/// camera, and goes when the drawer goes.
+/// camera, unless KeepOnScreen holds it at the edge of the view, and goes when the drawer goes.
 /// </summary>
 public sealed class UICanvasDrawer : MonoBehaviour
 {
@@ -13,14 +13,36 @@
 	UIElement prefab;
 	UIElement drawableElement;
 	Vector3 offset;
+	bool keepOnScreen;
+	float screenMargin;
+	bool heldAtEdge;
 
 	/// <summary>
-	/// The world-space offset from the object's position to the point the element is drawn at.
+	/// The world-space offset from the object's position to the point the element follows.
 	/// </summary>
 	public Vector3 Offset
 	{
 		get { return offset; }
 		set { offset = value; }
+	}
+
+	/// <summary>
+	/// Whether the element is held at the edge of the 3D camera's view while the followed point is
+	/// outside the view or behind the camera. Off by default.
+	/// </summary>
+	public bool KeepOnScreen
+	{
+		get { return keepOnScreen; }
+		set { keepOnScreen = value; }
+	}
+
+	/// <summary>
+	/// The distance in screen pixels KeepOnScreen leaves between the element's pivot and the edge.
+	/// </summary>
+	public float ScreenMargin
+	{
+		get { return screenMargin; }
+		set { screenMargin = value; }
 	}
 
 	/// <summary>
@@ -55,6 +77,14 @@
 	}
 
 	/// <summary>
+	/// Whether KeepOnScreen is holding the element at the edge, away from the followed point.
+	/// </summary>
+	public bool IsHeldAtEdge
+	{
+		get { return heldAtEdge; }
+	}
+
+	/// <summary>
 	/// Removes the drawn element and this drawer.
 	/// </summary>
 	public void Destroy()
@@ -69,6 +99,7 @@
 		{
 			Object.Destroy(drawableElement.gameObject);
 			drawableElement = null;
+			heldAtEdge = false;
 		}
 	}
 
@@ -83,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Puts the drawn element's pivot on the screen position of the followed point.
+	/// Puts the drawn element's pivot on the screen position of the followed point, or at the edge
+	/// of the view if KeepOnScreen holds it there.
 	/// </summary>
 	void Follow()
 	{
@@ -98,13 +130,46 @@
 			return;
 		}
 		Vector3 screen = camera.WorldToScreenPoint(transform.position + offset);
-		if (screen.z < 0f)
+		Vector2 point = new Vector2(screen.x, screen.y);
+		bool behind = screen.z < 0f;
+		heldAtEdge = keepOnScreen && HoldInView(camera, behind, ref point);
+		if (behind && !heldAtEdge)
 		{
 			drawableElement.Visibility = UIElement.VisibilityType.Hidden;
 			return;
 		}
 		drawableElement.Visibility = UIElement.VisibilityType.Visible;
-		drawableElement.Offset = root.ScreenToRoot(new Vector2(screen.x, screen.y)) - drawableElement.PivotOffset();
+		drawableElement.Offset = root.ScreenToRoot(point) - drawableElement.PivotOffset();
+	}
+
+	/// <summary>
+	/// Moves a screen point that is behind the camera, or outside its view less the margin, to the
+	/// edge on the line from the middle of the view. Returns whether the point is held there.
+	/// </summary>
+	bool HoldInView(Camera camera, bool behind, ref Vector2 point)
+	{
+		Rect view = camera.pixelRect;
+		float halfWidth = Mathf.Max(view.width * 0.5f - screenMargin, 0f);
+		float halfHeight = Mathf.Max(view.height * 0.5f - screenMargin, 0f);
+		Vector2 direction = point - view.center;
+		if (!behind && Mathf.Abs(direction.x) <= halfWidth && Mathf.Abs(direction.y) <= halfHeight)
+		{
+			return false;
+		}
+		if (behind && !camera.orthographic)
+		{
+			// A perspective camera projects what is behind it mirrored through the middle.
+			direction = -direction;
+		}
+		if (direction == Vector2.zero)
+		{
+			// Straight behind there is no side to prefer; use the bottom edge.
+			direction = -Vector2.up;
+		}
+		float scaleX = direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+		float scaleY = direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+		point = view.center + direction * Mathf.Min(scaleX, scaleY);
+		return true;
 	}
 
 	/// <summary>
